DeduplicateWaitingTasks groups at most 100000 distinct objects per call. Waiting tasks for any further object are passed over, only a log line mentions it, and the returned result looks the same as for a complete scan. A later call may well meet the same first objects again, so duplicates behind them can stay queued for a long time.

Let a caller allow several rounds in one call, each taking on the objects the previous one passed over, and reject a round limit below one. The result should also say how many waiting tasks were left unexamined. Calls without an argument must keep cancelling exactly what they cancel today.

The scan builds a dictionary keyed by object type and object ID, and stops opening new groups once that dictionary holds MaxDistinctObjects entries, which is 100000. From then on a task whose key is already known still joins its group, but a task with an unknown key sets hitDistinctCap and hits continue. Nothing remembers which task that was.

At the end of the method the flag only produces an Info line saying the remaining unique objects will be handled on a later pass. The returned value carries a cancelled count and a remaining duplicate count, and neither reflects the tasks that were passed over. A caller looking at the result cannot tell a full scan from a partial one.

The promise of a later pass is also weaker than it sounds. Each call lists the waiting tasks afresh, and the kept task of every grouped object is still waiting unless the queue has run it by then. If the listing order is stable, which is probably so but not something this code guarantees, the next call fills its groups with the same objects and passes over the same tail. Progress on the tail then depends on the queue draining, and a clogged queue is where deduplication matters most.

The simplest answer is to raise the cap, but the cap presumably exists to bound the memory held in the groups, and a larger number only moves the edge. I prefer to keep the bound and go round again: remember the IDs of the tasks passed over, finish and release the current groups, then run the same logic over those IDs alone. The full list of IDs is already in memory in allTaskIds, so a second list holding a subset of them is a modest addition.

Listing the queue again between rounds would be the other route, and it fails for the reason above: the survivors of the first round would occupy the groups once more. Carrying the deferred IDs forward guarantees that each round starts with objects no earlier round has touched.

That guarantee holds because of how the cap works. Once the dictionary is full it never grows again during that round, so a key that is unknown at that moment stays unknown until the round ends. Any earlier task with the same key would have opened a group. An object's listed tasks therefore all land in one group or are all deferred, never split, and a survivor is chosen once per object over its complete set. Splitting would be a real defect, since two rounds could each keep a task for the same object.

Take a queue whose listing starts with one task for each of 100000 different objects, followed by three tasks for object type 101, object 7. Under the present lines the key "101,7" is not found, the count is at 100000, and all three tasks are skipped; the result is 0 cancelled and 0 remaining. With the new lines and no argument the counts are still 0 and 0, and DeferredTaskCount reads 3. With a limit of 2, the second round receives just those three IDs, forms one group and submits two of them for cancellation, so if both go through the result is 2 cancelled, 0 remaining and 0 deferred.

A larger case shows the limit at work. Suppose 250000 objects have two waiting tasks each, with all the first tasks listed before all the second ones. The first round groups 100000 objects and defers 300000 tasks, the second groups another 100000 and defers 100000, and the third takes the last 50000 objects. A limit of 2 ends with 100000 deferred and at most 200000 cancelled; a limit of 3 ends with nothing deferred. Today the same queue yields at most 100000 cancellations and no count of the rest.

I make the limit an optional parameter of DeduplicateWaitingTasks with a default of one round. VaultApplication constructs the deduplicator with four arguments and calls the method with none, so that call compiles as it stands and does the same single round. More rounds mean more fetching and cancelling inside one job, and that is a cost the caller should accept on purpose. A limit below 1 would silently do nothing, so it throws ArgumentOutOfRangeException before the queue is listed.

The loop ends by itself even with a very high limit. A task is deferred only when the round has already filled 100000 groups, and each group holds at least one task, so every round that defers anything hands on a list at least 100000 shorter. When nothing is deferred the loop stops, so a generous limit costs nothing on a small queue.

Structurally, the scan and the cancelling become a private DeduplicateRound that takes the IDs to examine and a list to fill with the deferred ones, and returns its counts as a DeduplicationResult. The public method keeps the listing, adds the counts up and writes the log lines. Logging after the last round rather than in each one keeps a single set of messages per call with their wording unchanged, and the cap message appears only if tasks are still deferred at the end, which for one round is the same condition as the old flag.

DeduplicationResult gains DeferredTaskCount. I keep it apart from RemainingDuplicateCount because the two mean different things: remaining duplicates were identified and could not be cancelled, while deferred tasks were never compared, and many of them may be the only task for their object. Completed takes the new count as an optional last argument defaulting to 0, so anything that calls it with two arguments still compiles.

One consequence needs stating. Later rounds work from IDs listed at the start of the call, so more time passes between listing a task and cancelling it, and some tasks may have started meanwhile. That window already exists today between the listing and the cancel calls, but extra rounds widen it. How TaskCanceller treats a task that is no longer waiting still has to be checked before a caller picks a high limit. Also, if a later round throws, the cancellations of the earlier rounds stand while their counts are lost with the exception.

Tests should pin down the three tail tasks above with no argument and with a limit of 2, checking all three counts each time, since the default case protects the existing caller. A further case should interleave tasks of a grouped object after the cap is reached and show that they still join their group and are not deferred. Limits of 0 and -1 should throw, and a small queue with a large limit should end with 0 deferred. Filling 100000 groups makes the first cases heavy, so they probably belong with the slower tests.

@@ -20,7 +20,12 @@
         #region Configuration
 
         private const int BatchSize = 5000;
+
+        // Upper bound on the objects grouped in one round; it limits the memory held by the groups.
         private const int MaxDistinctObjects = 100000;
+
+        // A single round unless the caller accepts the extra work of going past the object cap.
+        private const int DefaultMaxRounds = 1;
 
         private const string CoalescedDetails = "Coalesced: a newer or equivalent related-object update supersedes this one.";
 
@@ -53,9 +58,21 @@
         /// Scans all current tasks in the related-object update queue, identifies duplicates for the same
         /// (ObjectTypeID, ObjectID) pair, and cancels all but the best representative for each group.
         /// Returns a structured <see cref="DeduplicationResult"/> for caller verification.
-        /// </summary>
-        public DeduplicationResult DeduplicateWaitingTasks()
-        {
+        ///
+        /// One round groups a limited number of distinct objects. Tasks for objects beyond that limit are
+        /// deferred to the next round, or left in the queue unexamined when no further round is allowed.
+        /// </summary>
+        /// <param name="maxRounds">
+        /// The highest number of rounds to run in this call. Rounds stop earlier once no task is deferred.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRounds"/> is less than 1.</exception>
+        public DeduplicationResult DeduplicateWaitingTasks(int maxRounds = DefaultMaxRounds)
+        {
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRounds), maxRounds, "At least one deduplication round is required.");
+            }
+
             // Only waiting tasks are listed; a task in progress is never cancelled as a duplicate.
             var taskIds = TaskHelper.GetTaskIDs(this.vault, this.queueId, MFTaskState.MFTaskStateWaiting);
 
@@ -73,14 +90,61 @@
                 allTaskIds.Add(taskId);
             }
 
+            int cancelled = 0;
+            int remainingDuplicates = 0;
+            List<string> pendingTaskIds = allTaskIds;
+
+            // Each round works only on the tasks the previous round deferred. The queue is not listed
+            // again, because the surviving tasks of earlier rounds would fill the object cap once more.
+            for (int round = 1; round <= maxRounds && pendingTaskIds.Count > 0; round++)
+            {
+                var deferredTaskIds = new List<string>();
+                DeduplicationResult roundResult = this.DeduplicateRound(pendingTaskIds, deferredTaskIds);
+                cancelled += roundResult.CancelledCount;
+                remainingDuplicates += roundResult.RemainingDuplicateCount;
+                pendingTaskIds = deferredTaskIds;
+            }
+
+            if (cancelled > 0)
+            {
+                Logger.Info($"Deduplicated related-object update queue: cancelled {cancelled} duplicate task(s).");
+            }
+
+            if (remainingDuplicates > 0)
+            {
+                Logger.Warn($"Deduplication left {remainingDuplicates} duplicate task(s) uncancelled due to transient database lock contention; they remain in the queue and will be retried on a later pass.");
+            }
+
+            // Whatever is still pending here was deferred by the last round that was allowed.
+            if (pendingTaskIds.Count > 0)
+            {
+                Logger.Info($"Dedup distinct-object cap ({MaxDistinctObjects}) reached; remaining unique objects will be handled on a later pass.");
+            }
+
+            return DeduplicationResult.Completed(
+                cancelledCount: cancelled,
+                remainingDuplicateCount: remainingDuplicates,
+                deferredTaskCount: pendingTaskIds.Count);
+        }
+
+        #endregion
+
+        #region Deduplication Round
+
+        /// <summary>
+        /// Groups the given tasks by object, up to the distinct-object cap, and cancels the duplicates found.
+        /// The IDs of tasks whose object did not fit under the cap are added to <paramref name="deferredTaskIds"/>.
+        /// An object's tasks are either all grouped or all deferred, so no object is decided in two rounds.
+        /// </summary>
+        private DeduplicationResult DeduplicateRound(List<string> roundTaskIds, List<string> deferredTaskIds)
+        {
             var tasksByObject = new Dictionary<string, List<TaskRef>>(StringComparer.Ordinal);
-            bool hitDistinctCap = false;
 
             // Tasks are fetched in slices of BatchSize; with 12000 IDs the slices are 0-4999,
             // 5000-9999 and 10000-11999.
-            for (int i = 0; i < allTaskIds.Count; i += BatchSize)
-            {
-                var batch = allTaskIds.GetRange(i, Math.Min(BatchSize, allTaskIds.Count - i));
+            for (int i = 0; i < roundTaskIds.Count; i += BatchSize)
+            {
+                var batch = roundTaskIds.GetRange(i, Math.Min(BatchSize, roundTaskIds.Count - i));
 
                 foreach (ApplicationTaskInfo taskInfo in TaskHelper.GetTasks(this.vault, batch))
                 {
@@ -109,12 +173,12 @@
                     string key = directive.ObjectTypeID + "," + directive.ObjectID;
                     if (!tasksByObject.TryGetValue(key, out List<TaskRef> group))
                     {
-                        // Once MaxDistinctObjects groups exist, tasks for new objects are not
-                        // tracked, but tasks for objects already grouped are still added.
+                        // Once MaxDistinctObjects groups exist, tasks for new objects are
+                        // deferred, but tasks for objects already grouped are still added.
                         if (tasksByObject.Count >= MaxDistinctObjects)
                         {
-                            // Cap reached - remaining unseen tasks are left in place.
-                            hitDistinctCap = true;
+                            // Cap reached - the task stays in the queue and is handed to the next round, if any.
+                            deferredTaskIds.Add(typedInfo.TaskId);
                             continue;
                         }
                         group = new List<TaskRef>();
@@ -178,22 +242,10 @@
             cancelled += finalResult.Cancelled;
             remainingDuplicates += finalResult.Remaining;
 
-            if (cancelled > 0)
-            {
-                Logger.Info($"Deduplicated related-object update queue: cancelled {cancelled} duplicate task(s).");
-            }
-
-            if (remainingDuplicates > 0)
-            {
-                Logger.Warn($"Deduplication left {remainingDuplicates} duplicate task(s) uncancelled due to transient database lock contention; they remain in the queue and will be retried on a later pass.");
-            }
-
-            if (hitDistinctCap)
-            {
-                Logger.Info($"Dedup distinct-object cap ({MaxDistinctObjects}) reached; remaining unique objects will be handled on a later pass.");
-            }
-
-            return DeduplicationResult.Completed(cancelledCount: cancelled, remainingDuplicateCount: remainingDuplicates);
+            return DeduplicationResult.Completed(
+                cancelledCount: cancelled,
+                remainingDuplicateCount: remainingDuplicates,
+                deferredTaskCount: deferredTaskIds.Count);
         }
 
         #endregion
@@ -244,18 +296,26 @@
         /// </summary>
         public int RemainingDuplicateCount { get; }
 
+        /// <summary>
+        /// Number of waiting tasks left unexamined because their objects did not fit under the distinct-object
+        /// cap in the rounds allowed. They were never compared, so they may or may not be duplicates, and they
+        /// are not part of <see cref="RemainingDuplicateCount"/>.
+        /// </summary>
+        public int DeferredTaskCount { get; }
+
         #endregion
 
         #region Constructor
 
-        private DeduplicationResult(int cancelledCount, int remainingDuplicateCount)
+        private DeduplicationResult(int cancelledCount, int remainingDuplicateCount, int deferredTaskCount)
         {
             CancelledCount = cancelledCount;
             RemainingDuplicateCount = remainingDuplicateCount;
-        }
-
-        public static DeduplicationResult Completed(int cancelledCount, int remainingDuplicateCount) =>
-            new DeduplicationResult(cancelledCount, remainingDuplicateCount);
+            DeferredTaskCount = deferredTaskCount;
+        }
+
+        public static DeduplicationResult Completed(int cancelledCount, int remainingDuplicateCount, int deferredTaskCount = 0) =>
+            new DeduplicationResult(cancelledCount, remainingDuplicateCount, deferredTaskCount);
 
         #endregion
     }
